The debug factories on `Award` for card, random card, booster, gold and shard awards roll their contents on every call. Someone checking how a reward screen handles three copies of one particular card, or the smallest shard award, has to keep calling until the right roll appears. Boosters are also always id 5.

Let the caller state the card or booster id, the number of copies or entries, and the gold or shard multiplier, and get the award that such a roll produces. Calls without arguments must behave exactly as they do today.

The debug factories on `Award` mix two jobs in one body: they roll some numbers with `UnityEngine.Random`, and they turn those numbers into an award. Because both steps sit in the same parameterless method, the second step cannot be reached with numbers of my own. `CardTest` rolls a card id and a count from 1 to 3, `BoosterTest` rolls only the count, and `ShardTest` rolls a multiplier from 1 to 22. A specific case therefore turns up only by chance.

This matters most for cards and boosters. To look at three copies of one given card, I need the id roll and the count roll to land together, and the id range spans everything `CardsInterface.GetAllCards()` returns. For boosters, no amount of retrying helps with any id other than 5, because `boosterId` is a literal inside the method.

The split is already implied by the code: everything after the last roll depends only on the rolled values. So I give each of the five factories an overload that takes those values and builds the award, and I let the parameterless version roll and then pass its results on. There is then a single place that knows how a card, random card, booster, gold or shard test award is put together, and the random and chosen forms cannot drift apart.

I considered optional parameters on the existing methods instead, such as a count where zero means "roll it". That needs a sentinel value, which makes a real zero impossible to ask for. It also changes the signature of the parameterless method, so any debug menu that assigns `CardTest` to a delegate without arguments would stop compiling. Overloads leave the existing signatures in place. Seeding the generator would make a run repeatable, but it still would not let me say which card I want.

For cards, suppose the rolls come out as id 12 and count 2. Today `CardTest()` produces a `Card` award whose `parameters` are [12, 12], and I have no way to request it. With the overload, `CardTest(12, 2)` gives [12, 12] directly, and `CardTest()` with the same rolls reaches the same result. `BoosterTest(7, 1)` gives [7], which is out of reach at the moment, while `BoosterTest()` still repeats 5 between one and three times.

Gold and shards need care about what the argument means. In `GoldTest` the rolled `gold` does not change the awarded amount: a roll of 2 gives an amount of 500, a drop of 200 and a minimum of 500. `GoldTest(2)` must give the same three numbers, so I keep the name and the formula and say in the comment that only the drop and the minimum scale. The code that hands out rewards adds `parameters[0]` to the user's gold, so `GoldTest(1)` and `GoldTest(3)` both pay 500. `ShardTest(1)` gives 500 shards and `ShardTest(22)` gives 11000, the two ends of today's range. Anyone who wants an arbitrary amount already has the constructors for that.

`RandomCardTest` can only be fixed partly. Its overload takes the number of entries, but each entry still comes from `AwardRandomCard.CreateTestRandomCard()`, which probably rolls its own values. I state that limit in the comment instead of suggesting that the whole award is determined. The parameterless version also rolls a `cardId` that it never uses. I leave that roll alone, because dropping it would shift the sequence of random numbers for anyone who seeds the generator before calling it.

I do not add range checks to the overloads. A count of zero or less means the loop does not run, so the award keeps its type and has no parameters, which is a useful case for checking how an empty card award is displayed. `ShardTest(0)` is likewise an award of zero shards. An id that matches no card goes into `parameters` as given, and what happens later depends on the card lookup. For debug helpers I prefer that to silently correcting the input.

Two comments stop being accurate once callers can choose. The one inside the card loop says the repetition gives 1 to 3 copies, which holds only for the rolled count, so it has to refer to `cardCount`. The summary at the top describes the test factories as purely random and should mention the new possibility. `GoldDoublerTest` has no contents to choose, so it stays as it is. One thing still to be checked is whether any debug tool looks these methods up by name through reflection, since a lookup by name alone becomes ambiguous with two overloads.

A test should pin the fixed results: `CardTest(12, 3)` has type `Card` and parameters [12, 12, 12], `BoosterTest(7, 2)` gives [7, 7], `GoldTest(2)` gives [500, 200, 500], and `ShardTest(3)` gives [1500]. `RandomCardTest(2)` should hold eight integers, since each entry stores four. For the parameterless forms it is enough to seed the generator and check that the counts and amounts stay within their present ranges.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward as a type plus a list of integers whose meaning depends on that type. Gold
  * stores amount, drop and minimum, a shard award stores one amount, and random cards store four
- * integers per entry. Static test factories build random awards with UnityEngine.Random. Clone
+ * integers per entry. Static test factories build random awards with UnityEngine.Random, and all
+ * but GoldDoublerTest have an overload that takes chosen values from the caller instead. Clone
  * deep-copies an award, GetCardFromReward looks card ids up through CardsInterface, and
  * ChangeToCard rewrites random and picked awards into Card awards, handing random ones to
  * AwardData.ResolveRandomCards.
@@ -86,11 +87,21 @@
 
         // The integer Random.Range excludes its maximum, so the count is 1 to 3.
         int cardCount = UnityEngine.Random.Range(1, 4);
+
+        return CardTest(cardId, cardCount);
+    }
+
+    /// <summary>
+    /// Card award with chosen contents: cardCount copies of the card with the given id.
+    /// A count below 1 gives a Card award without parameters.
+    /// </summary>
+    public static Award CardTest(int cardId, int cardCount)
+    {
         List<int> testParams = new List<int>();
 
         for(int i = 0; i < cardCount; i ++)
         {
-            // The same id is repeated, giving 1 to 3 copies of one card.
+            // The same id is repeated, giving cardCount copies of one card.
             testParams.Add(cardId);
         }
         return new Award(AwardType.Card, testParams);
@@ -102,6 +113,16 @@
         int cardId = UnityEngine.Random.Range(0, CardsInterface.GetAllCards().Count);
 
         int cardCount = UnityEngine.Random.Range(1, 4);
+
+        return RandomCardTest(cardCount);
+    }
+
+    /// <summary>
+    /// Random card award with a chosen number of entries. The values of each entry
+    /// still come from AwardRandomCard.CreateTestRandomCard.
+    /// </summary>
+    public static Award RandomCardTest(int cardCount)
+    {
         List<AwardRandomCard> testParams = new List<AwardRandomCard>();
 
         for (int i = 0; i < cardCount; i++)
@@ -117,9 +138,18 @@
 
         int boosterId = 5;//Testing Booster
 
+        return BoosterTest(boosterId, cardCount);
+    }
+
+    /// <summary>
+    /// Booster award with chosen contents: boosterCount copies of the given booster id.
+    /// A count below 1 gives a Booster award without parameters.
+    /// </summary>
+    public static Award BoosterTest(int boosterId, int boosterCount)
+    {
         List<int> testParams = new List<int>();
 
-        for (int i = 0; i < cardCount; i++)
+        for (int i = 0; i < boosterCount; i++)
         {
             testParams.Add(boosterId);
         }
@@ -131,6 +161,15 @@
 
         int gold = UnityEngine.Random.Range(1, 4);
 
+        return GoldTest(gold);
+    }
+
+    /// <summary>
+    /// Gold award with a chosen multiplier. It scales only the drop and the minimum,
+    /// the awarded amount is always 500.
+    /// </summary>
+    public static Award GoldTest(int gold)
+    {
         // With gold = 2, drop is 200 and minimum is 500 alongside 500 gold.
         return new Award(500, gold*100, gold*250);
     }
@@ -144,6 +183,15 @@
         int shardAmount = UnityEngine.Random.Range(1, 23);
 
         // 1 to 22 multiplied by 500 gives 500 to 11000 shards.
+        return ShardTest(shardAmount);
+    }
+
+    /// <summary>
+    /// Shard award with a chosen multiplier: shardAmount counts steps of 500 shards,
+    /// so 3 gives 1500 shards.
+    /// </summary>
+    public static Award ShardTest(int shardAmount)
+    {
         return new Award(shardAmount*500);
     }
 
